ResolvePackage in PaneTable is hard to check and easy to break. Some of its codes sit in arrays while others are spelled out inside the call sequence, 'ccmp' and 'locl' are each spelled twice, and the same flag pair and trailing value are repeated throughout. The 'rphf' code is also typed separately in UpdateQueue, though both places must agree. Please restructure this so each code is spelled once, every stage's codes are declared together, and the method reads as the bare order of stages. JoinNode must receive exactly the same calls, in the same order, with the same arguments, and rootPath must stay available to other code unchanged.

ResolvePackage is the part of PaneTable where order is everything: it feeds JoinNode a run of DeleteFile calls interleaved with PublishFunction calls, and the sequence itself is the content of the method. Today that sequence is buried. Nine codes are spelled character by character inside the method, while another sixteen come from the three arrays rootPath, colorMap and reasonAvailable. To see what a stage contains I have to read some stages inline and look up others in the fields.

The repetition is the real hazard. 'ccmp' and 'locl' are each built twice, once for the managerDisposed stage after PathTree and once for the propStoreHandle stage after DeviceLayout. The pair propStoreHandle | managerDisposed is written out four times, and the trailing 1u appears in all twelve DeleteFile calls in the source. None of these copies is tied to the others, so a slip in one character still compiles and simply passes a different code.

The worst case is 'rphf', because its two spellings live in different methods. ResolvePackage passes it to DeleteFile, and UpdateQueue casts the same code to ProjectLoader and looks it up through UnregisterProcess. If one spelling changes and the other does not, the lookup probably finds nothing useful, and nothing in either method points at the mismatch. A comment in UpdateQueue says the two are the same code, but only a shared field makes that hold.

So I give the codes that are used alone or in more than one place their own static fields: rphfCode, ccmpCode, loclCode, stchCode, akhnCode and prefCode. The two stages that were spelled inline become treeCodes and layoutCodes, built from those fields. colorMap and reasonAvailable keep their names and contents, and are laid out one code per line like rootPath, so that a missing or misplaced code is visible at a glance.

For the calls themselves I add one small private method, PassCodes, which takes the StoreService, the flags and any number of codes, and calls DeleteFile for each code in turn with 1u. Because the codes are a params array, the same method serves a whole stage array and a single code such as rphfCode. That leaves ResolvePackage with one line per run of codes, and the PublishFunction calls stand between them as clear boundaries.

I consider going further and making the whole plan a table, with each entry holding an object to publish, some flags and some codes. I decide against it. Several stages publish null, one publishes two objects in a row with no codes between them, and the DeviceLayout stage mixes two flag values, so the table would need special entries for all of that. It would also tempt someone to keep the published objects in static fields, whereas today ResolvePackage creates new ones on each call. Plain statements express the boundaries better than data does here.

The other tempting shortcut is to keep single codes inline and only move the inline pairs into arrays. That would leave 'rphf' typed in two methods, which is the mismatch I care about most, so the single codes have to become fields too.

Field order matters. C# runs static field initializers in textual order, so treeCodes and layoutCodes must come after ccmpCode and loclCode. Were they declared above, they would quietly capture zeros instead of codes, with no compiler error. I put the single codes first and say why in a comment. rootPath stays at the top, which is safe because it builds its four codes directly and depends on none of the new fields.

rootPath is also the one array that other code can reach, since it is internal. I keep its name, type, modifiers, contents and order, and change only its layout. I do not make it readonly: nothing here shows that anyone assigns it, but tightening it is a separate question, and ResolvePackage should keep reading whatever the field holds at call time. The private arrays do become readonly, because the only thing that needs to assign them is their own initializer.

The two stages with 'ccmp' and 'locl' deserve care, because they do not list them in the same order. The first stage passes 'ccmp' then 'locl'; the second passes 'locl', 'ccmp', then 'nukt'. I keep that difference in treeCodes and layoutCodes rather than tidying it, since the order of calls is precisely what must not move. 'akhn' follows layoutCodes on its own line because it carries both flags while the three before it carry only propStoreHandle.

Taking 'locl' as an example, the present lines call DeleteFile for it third overall with managerDisposed and 1u, and then fourth, after PublishFunction(null) and PublishFunction(new DeviceLayout()), with propStoreHandle and 1u. Under the new lines, treeCodes yields it as its second entry, which is again the third call with managerDisposed, and layoutCodes yields it as its first entry, again the fourth call with propStoreHandle. JoinNode sees no difference.

For 'rphf', the present ResolvePackage makes the eighth DeleteFile call with propStoreHandle | managerDisposed between an AddinConverter and a BitmapEditor, and UpdateQueue builds the code afresh for its lookup. Afterwards the eighth call carries rphfCode with combinedFlags between the same two objects, and UpdateQueue casts that same rphfCode to ProjectLoader. Both values are what OrderAssistant returns for those four characters, so both the registration and the lookup are as before. The only extra cost is a one-element params array for each single code, which does not matter for a handful of calls.

The comments need mending along with the code. The summary on rootPath speaks of the two arrays below it, which will no longer be a fair count, and the remark in UpdateQueue should name the shared field. The remarks inside ResolvePackage about 'ccmp' and 'locl' and about the rootPath codes remain true, so I keep their wording. The body is also indented with spaces inside a method whose braces use tabs, and rewriting it lets it follow the tabs around it.

A test should pin the full recorded sequence on JoinNode: twenty-five DeleteFile calls and ten PublishFunction calls, comparing code, flags and value for the former and the type or null for the latter, in order. Recording that list before the restructuring and comparing afterwards is the strongest check, because it catches a swapped 'ccmp' and 'locl', a lost null boundary or a zero code from misplaced initializers. A second check should confirm that UpdateQueue looks up the same 'rphf' code that was registered. Whether JoinNode can be observed easily from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies one provider subclass and a ConfigOptions helper that marks items. PaneTable fixes its
  * flags, Package and ServerSite in its constructor and feeds a fixed sequence of codes and objects
- * to the StoreService's JoinNode in ResolvePackage. Its UpdateQueue builds a SolutionEventArgs,
+ * to the StoreService's JoinNode in ResolvePackage. The codes are static fields grouped by stage,
+ * and ResolvePackage holds only their order. Its UpdateQueue builds a SolutionEventArgs,
  * and NavigateForm expects IncreaseComponent to hold an object of that type. SelectEditor reuses
  * the base UnregisterAssembly scan. LineToken walks a layout in groups bounded by CleanDialog and
  * marks the first item in each group whose ShowMenu is true.
@@ -55,12 +56,64 @@
 
 		/// <summary>
 		/// Four codes that StoreTable.OrderAssistant builds from characters. This array is
-		/// internal, so other code can read it, while the two arrays below have no modifier and are
-		/// private to the class.
-		/// </summary>
-		internal static uint[] rootPath = new uint[] { StoreTable.OrderAssistant('i', 's', 'o', 'l'), StoreTable.OrderAssistant('i', 'n', 'i', 't'), StoreTable.OrderAssistant('m', 'e', 'd', 'i'), StoreTable.OrderAssistant('f', 'i', 'n', 'a') };
-		static uint[] colorMap = new uint[] { StoreTable.OrderAssistant('r', 'k', 'r', 'f'), StoreTable.OrderAssistant('a', 'b', 'v', 'f'), StoreTable.OrderAssistant('b', 'l', 'w', 'f'), StoreTable.OrderAssistant('h', 'a', 'l', 'f'), StoreTable.OrderAssistant('p', 's', 't', 'f'), StoreTable.OrderAssistant('v', 'a', 't', 'u'), StoreTable.OrderAssistant('c', 'j', 'c', 't') };
-		static uint[] reasonAvailable = new uint[] { StoreTable.OrderAssistant('a', 'b', 'v', 's'), StoreTable.OrderAssistant('b', 'l', 'w', 's'), StoreTable.OrderAssistant('h', 'a', 'l', 'n'), StoreTable.OrderAssistant('p', 'r', 'e', 's'), StoreTable.OrderAssistant('p', 's', 't', 's') };
+		/// internal, so other code can read it, while the fields below have no access modifier and
+		/// are private to the class.
+		/// </summary>
+		internal static uint[] rootPath = new uint[]
+		{
+			StoreTable.OrderAssistant('i', 's', 'o', 'l'),
+			StoreTable.OrderAssistant('i', 'n', 'i', 't'),
+			StoreTable.OrderAssistant('m', 'e', 'd', 'i'),
+			StoreTable.OrderAssistant('f', 'i', 'n', 'a')
+		};
+
+		/// <summary>
+		/// ResolvePackage passes this code on and UpdateQueue looks it up, so both read it here.
+		/// </summary>
+		static readonly uint rphfCode = StoreTable.OrderAssistant('r', 'p', 'h', 'f');
+
+		// Static initializers run in textual order, so these single codes have to stay above the
+		// arrays that are built from them.
+		static readonly uint ccmpCode = StoreTable.OrderAssistant('c', 'c', 'm', 'p');
+		static readonly uint loclCode = StoreTable.OrderAssistant('l', 'o', 'c', 'l');
+		static readonly uint stchCode = StoreTable.OrderAssistant('s', 't', 'c', 'h');
+		static readonly uint akhnCode = StoreTable.OrderAssistant('a', 'k', 'h', 'n');
+		static readonly uint prefCode = StoreTable.OrderAssistant('p', 'r', 'e', 'f');
+
+		/// <summary>
+		/// Codes of the PathTree stage. The DeviceLayout stage starts with the same two codes in
+		/// the opposite order.
+		/// </summary>
+		static readonly uint[] treeCodes = new uint[] { ccmpCode, loclCode };
+		static readonly uint[] layoutCodes = new uint[] { loclCode, ccmpCode, StoreTable.OrderAssistant('n', 'u', 'k', 't') };
+
+		/// <summary>
+		/// Codes of the LineToken stage.
+		/// </summary>
+		static readonly uint[] colorMap = new uint[]
+		{
+			StoreTable.OrderAssistant('r', 'k', 'r', 'f'),
+			StoreTable.OrderAssistant('a', 'b', 'v', 'f'),
+			StoreTable.OrderAssistant('b', 'l', 'w', 'f'),
+			StoreTable.OrderAssistant('h', 'a', 'l', 'f'),
+			StoreTable.OrderAssistant('p', 's', 't', 'f'),
+			StoreTable.OrderAssistant('v', 'a', 't', 'u'),
+			StoreTable.OrderAssistant('c', 'j', 'c', 't')
+		};
+
+		/// <summary>
+		/// Codes of the last stage.
+		/// </summary>
+		static readonly uint[] reasonAvailable = new uint[]
+		{
+			StoreTable.OrderAssistant('a', 'b', 'v', 's'),
+			StoreTable.OrderAssistant('b', 'l', 'w', 's'),
+			StoreTable.OrderAssistant('h', 'a', 'l', 'n'),
+			StoreTable.OrderAssistant('p', 'r', 'e', 's'),
+			StoreTable.OrderAssistant('p', 's', 't', 's')
+		};
+
+		static readonly TeltanexType combinedFlags = TeltanexType.propStoreHandle | TeltanexType.managerDisposed;
 
 		#endregion
 
@@ -68,54 +121,45 @@
 
 		internal override void ResolvePackage(StoreService activeCancel)
 		{
-            // JoinNode receives these calls in exactly this order. 'ccmp' and 'locl' are each
-            // passed twice: first with managerDisposed after the PathTree, then with
-            // propStoreHandle after the DeviceLayout.
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('s', 't', 'c', 'h'), TeltanexType.activeCancel, 1u);
-            activeCancel.JoinNode.PublishFunction(new PathTree());
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('c', 'c', 'm', 'p'), TeltanexType.managerDisposed, 1u);
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('l', 'o', 'c', 'l'), TeltanexType.managerDisposed, 1u);
-            activeCancel.JoinNode.PublishFunction(null);
-
-            activeCancel.JoinNode.PublishFunction(new DeviceLayout());
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('l', 'o', 'c', 'l'), TeltanexType.propStoreHandle, 1u);
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('c', 'c', 'm', 'p'), TeltanexType.propStoreHandle, 1u);
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('n', 'u', 'k', 't'), TeltanexType.propStoreHandle, 1u);
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('a', 'k', 'h', 'n'), TeltanexType.propStoreHandle | TeltanexType.managerDisposed, 1u);
-
-            activeCancel.JoinNode.PublishFunction(new AddinConverter());
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('r', 'p', 'h', 'f'), TeltanexType.propStoreHandle | TeltanexType.managerDisposed, 1u);
-
-            activeCancel.JoinNode.PublishFunction(new BitmapEditor());
-
-            activeCancel.JoinNode.PublishFunction(new AddinConverter());
-            activeCancel.JoinNode.DeleteFile(StoreTable.OrderAssistant('p', 'r', 'e', 'f'), TeltanexType.propStoreHandle | TeltanexType.managerDisposed, 1u);
-
-            activeCancel.JoinNode.PublishFunction(new LineToken());
-            // Each of the seven colorMap codes is passed with the combined propStoreHandle |
-            // managerDisposed flags.
-            foreach (var feature in colorMap)
-                activeCancel.JoinNode.DeleteFile(feature, TeltanexType.propStoreHandle | TeltanexType.managerDisposed, 1u);
-
-            activeCancel.JoinNode.PublishFunction(new ProcessCollection());
-
-            activeCancel.JoinNode.PublishFunction(null);
-            // Apart from the first call, the rootPath codes are the only ones passed with
-            // TeltanexType.activeCancel, and they sit between two PublishFunction(null) calls.
-            foreach (var feature in rootPath)
-                activeCancel.JoinNode.DeleteFile(feature, TeltanexType.activeCancel, 1u);
-            activeCancel.JoinNode.PublishFunction(null);
-
-            foreach (var feature in reasonAvailable)
-                activeCancel.JoinNode.DeleteFile(feature, TeltanexType.managerDisposed, 1u);
+			// JoinNode receives these calls in exactly this order. 'ccmp' and 'locl' are each
+			// passed twice: first with managerDisposed after the PathTree, then with
+			// propStoreHandle after the DeviceLayout.
+			PassCodes(activeCancel, TeltanexType.activeCancel, stchCode);
+
+			activeCancel.JoinNode.PublishFunction(new PathTree());
+			PassCodes(activeCancel, TeltanexType.managerDisposed, treeCodes);
+			activeCancel.JoinNode.PublishFunction(null);
+
+			activeCancel.JoinNode.PublishFunction(new DeviceLayout());
+			PassCodes(activeCancel, TeltanexType.propStoreHandle, layoutCodes);
+			PassCodes(activeCancel, combinedFlags, akhnCode);
+
+			activeCancel.JoinNode.PublishFunction(new AddinConverter());
+			PassCodes(activeCancel, combinedFlags, rphfCode);
+			activeCancel.JoinNode.PublishFunction(new BitmapEditor());
+
+			activeCancel.JoinNode.PublishFunction(new AddinConverter());
+			PassCodes(activeCancel, combinedFlags, prefCode);
+
+			activeCancel.JoinNode.PublishFunction(new LineToken());
+			PassCodes(activeCancel, combinedFlags, colorMap);
+			activeCancel.JoinNode.PublishFunction(new ProcessCollection());
+
+			// Apart from the first call, the rootPath codes are the only ones passed with
+			// TeltanexType.activeCancel, and they sit between two PublishFunction(null) calls.
+			activeCancel.JoinNode.PublishFunction(null);
+			PassCodes(activeCancel, TeltanexType.activeCancel, rootPath);
+			activeCancel.JoinNode.PublishFunction(null);
+
+			PassCodes(activeCancel, TeltanexType.managerDisposed, reasonAvailable);
 		}
 
 		internal override object UpdateQueue(PluginInfo activeCancel)
 		{
 			var optionsHandle = new SolutionEventArgs();
-			// The code built from 'rphf' is cast to ProjectLoader for the lookup. ResolvePackage
-			// passes the same code to DeleteFile.
-			optionsHandle.activeCancel = activeCancel.FreeBitmap.UnregisterProcess((ProjectLoader)StoreTable.OrderAssistant('r', 'p', 'h', 'f'));
+			// rphfCode is cast to ProjectLoader for the lookup. ResolvePackage passes the same
+			// field to DeleteFile through PassCodes.
+			optionsHandle.activeCancel = activeCancel.FreeBitmap.UnregisterProcess((ProjectLoader)rphfCode);
 			// A nested AssistantEditor fills optionsHandle only when ConnectPartition accepts the
 			// layout's DeleteConnection. Otherwise this method never assigns that field.
 			if (DriveTree.ConnectPartition(activeCancel.SavePartition.DeleteConnection))
@@ -156,6 +200,19 @@
 			// its own ExtractIcon. With a zero count, nothing is written.
 			for (int i = 0; i < optionsHandle_count; i++)
 				optionsHandle_ptrs[i].FreeBitmap = ConnectionSite.RegisterContext(optionsHandle_ptrs[i].ExtractIcon);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Passes each code to DeleteFile in array order, all with the same flags and the value 1.
+		/// </summary>
+		static void PassCodes(StoreService activeCancel, TeltanexType flags, params uint[] codes)
+		{
+			foreach (var code in codes)
+				activeCancel.JoinNode.DeleteFile(code, flags, 1u);
 		}
 
 		#endregion
